Tiles that launch a program always start it with the user's normal rights. Some programs, such as a console used for system maintenance, need administrator rights, and today the only option is to start them by hand. Each tile should be able to say that its program runs elevated. Windows should show its usual consent prompt, and declining that prompt should not be treated as an error. The setting must be saved with the tile and kept when the tile is cloned.

The branch of StartProcess that handles ordinary tiles builds a ProcessStartInfo from Path and Arguments and sets UseShellExecute to true. In the console case it may also set a working folder, and then it calls Process.Start. Nothing on the item asks for elevation, so every launch runs at the caller's level. The comment on ShowAlternativeIcon already describes starting a console application as administrator, but that property only changes the icon; no launch code reads it. The need is a saved, per-tile option that the launch code honours.

The shell launch already makes this cheap. Setting Verb to "runas" on a ProcessStartInfo only works when UseShellExecute is true, and this branch already sets it. I would rather add a separate RunAsAdministrator property than reuse ShowAlternativeIcon. That flag is a display choice, and tying it to elevation would make existing tiles that show the alternative icon suddenly prompt for elevation. The new property follows the class's notifying pattern: a backing field, an equality check and then OnPropertyChanged, so an editor can bind to it. It is not marked JsonIgnore, so it is saved. Saved tiles that lack it deserialize with false, which is today's behaviour. Clone copies most settings explicitly, and a cloned item takes the original's place when the original is marked deleted, so Clone has to copy the new flag or it would be lost.

Declining the UAC prompt makes Process.Start throw a Win32Exception with NativeErrorCode 1223. The rest of this branch returns silently for a missing Path, so a declined prompt should also just end the call. I catch only that code, and only when RunAsAdministrator is set. A program whose own manifest demands elevation, started with the flag off, still throws as it does now.

The flag does not reach the explorer.exe launches: the file-manager branch, the File Explorer.lnk case and placeholders stay unchanged. A multi tile starts each listed tile through that tile's own StartProcess, so each listed tile uses its own flag. It still has to be checked whether elevated console programs keep the WorkingDirectory set in the console-folder case, because some of them probably start in their system folder instead. For git-cmd.exe the --cd argument still carries the folder either way.

Take a tile with Path C:\Windows\System32\cmd.exe and empty Arguments. With the flag false, Verb stays empty and cmd opens normally, exactly as it does now. With the flag true, Verb is "runas" and Windows shows the consent prompt. If the user declines, StartProcess returns without an exception. A test should serialize and deserialize an item with the flag set, and load JSON that lacks the field. It should also check that Clone keeps the flag and that a non-elevated launch leaves Verb empty.

@@ -493,7 +493,25 @@
             }
         }
 
+        /// <summary>
+        /// Set true if the program should be started with administrator rights
+        /// Only applies to tiles that launch their Path; Windows asks the user for consent
+        /// </summary>
+        public bool RunAsAdministrator
+        {
+            get => runAsAdministrator;
+            set
+            {
+                if (runAsAdministrator != value)
+                {
+                    runAsAdministrator = value;
+                    OnPropertyChanged(nameof(RunAsAdministrator));
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+        private bool runAsAdministrator;
         private TileSize tileSize;
         private double tileWidth;
         private double tileHeight;
@@ -610,8 +628,22 @@
                     }
                 }
                 
+                if (RunAsAdministrator)
+                {
+                    // "runas" asks Windows for elevation; it only works with shell execution.
+                    processStartInfo.Verb = "runas";
+                }
+
                 // Any other non-empty Arguments are passed to the program unchanged.
-                Process.Start(processStartInfo);
+                try
+                {
+                    Process.Start(processStartInfo);
+                }
+                catch (Win32Exception exception) when (RunAsAdministrator && exception.NativeErrorCode == 1223)
+                {
+                    // The user declined the elevation prompt, which ends the call silently like a
+                    // missing Path does.
+                }
             }
         }
 
@@ -628,6 +660,7 @@
             clone.Description = this.Description;
             clone.BackgroundColor = this.BackgroundColor;
             clone.Arguments = this.Arguments;
+            clone.RunAsAdministrator = this.RunAsAdministrator;
             clone.TileName = this.TileName;
             clone.IsDeleted = this.IsDeleted;
             clone.TileHeight = this.TileHeight;
